Tests that drag the pointer spell out each step by hand, as in "mouse 10 10", "down 2", "mouse 500 250", "up 2". They also have to guess pixel positions instead of naming the objects they start and end on.

Pointing at an object only works through whatever camera is current. A test cannot ask where an object lies as some other room camera sees it, such as the viewer camera.

The shared test base should offer two things. The first is a one-call drag, either between screen spots or from one object onto another. The second is pointing or dragging through a named camera. This keeps drag tests short and tied to the scene instead of to guessed coordinates.

The base class gives tests two ways to move the pointer. `Do` runs typed commands and asserts that each one returns null. `Point` sets `Input.mousePosition` straight to the screen position of a named object, computed with `Camera.current.WorldToScreenPoint`. A drag has no helper at all. A test writes four commands in a row: a mouse move, a button down, another mouse move and a button up. The coordinates are literal pixels. Those numbers say nothing about what sits under them, and they go stale as soon as the scene layout changes.

`Point` also has a fixed camera. It always asks `Camera.current`. The room built by `Hall` holds a player camera and a "Viewer Camera" that starts switched off. A test that wants the pointer where the viewer camera would put an object has no way to say so. `InRoom` already maps field names onto these cameras, so the cameras are easy to find by name. Only the pointing helpers ignore them.

I want the drag to go through the typed commands rather than by setting `Input.mousePosition` directly. Today's drag tests already use those commands, and the down and up commands are what the engine turns into button events. `Point` sets the position directly because a bare hover needs no button. A drag needs the press and the release, so it has to use the command form.

The first new piece is a `Drag` that takes a button number and two screen spots as whole numbers. It builds exactly the four strings tests write by hand and passes them to `Do`. Each step is therefore still asserted to succeed.

For example, `Drag (2, 10, 10, 500, 250)` runs "mouse 10 10", "down 2", "mouse 500 250" and "up 2". That is the same sequence a current test types out. Callers who keep writing the commands themselves see no difference.

For objects, I compute where each one falls on a camera's screen and turn those spots into pixels for the mouse command. I keep that calculation in one private helper, `OnScreen`, which takes a name and a `Camera`. `Point (name)` then becomes `OnScreen (name, Camera.current)`. Its behaviour does not change: `Camera.current` is still read first, then the object is found and its `transform.position` projected. The overload `Point (name, camera)` looks the camera up with `Find` and takes its `Camera` component, the same way `InRoom` fills `Component` fields. It works whether or not that camera is enabled, because `WorldToScreenPoint` only uses the camera's placement. That is probably true of the engine's camera, but it still has to be checked against a disabled "Viewer Camera".

The object drags come in two public forms. `Drag (button, from, to)` uses `Camera.current`, like `Point`. `Drag (button, from, to, camera)` takes a camera name. Both funnel into one private overload that takes a `Camera`, so the projection and rounding live in one place.

Rounding is the one real choice. The mouse command takes the whole numbers existing tests use, so screen coordinates have to become integers. Truncating with a cast would shift a point at 320.9 to 320. I use `System.Math.Round` instead, so 320.6 becomes 321 and 240.4 becomes 240. `Math.Round` sends exact halves to the even neighbour, so 0.5 gives 0 and 1.5 gives 2. Either way the spot is within half a pixel of where `Point` would put it. That is far inside the 0.2-sized buttons two units ahead of the camera that `Button` creates. I write `System.Math` in full rather than adding a `using System;`. An added import would bring `System.Object` and `System.Random` alongside their UnityEngine namesakes, which is a needless risk of ambiguity in a shared base class.

The overloads do not collide with each other or with anything callers use today. `Drag (int, int, int, int, int)` and `Drag (int, string, string)` differ in parameter types. The string-camera and `Camera` four-argument forms differ in their last parameter, and the `Camera` one is private. Only a literal null for the camera would be ambiguous, and nobody would pass that. `Point (string)` keeps its signature, so `Point ("statue_view_metadata")` and `Point ("step2")` compile and behave as before. `Do`, `Hall`, `InRoom`, `Wired`, `Button` and `Viewer` stay untouched.

A test should pin down a few things. First, `Drag` with two `Button` objects through the player's "Main Camera" should give the same result as the hand-written command sequence aimed at the projected pixels. Second, `Point (name, "Main Camera")` in a `Hall` should put the pointer where `Point (name)` does whenever the main camera is the current one. Third, pointing through "Viewer Camera" at something in object_container should land near the middle of that camera's screen, since the container sits straight ahead of it at z -48.

@@ -19,12 +19,40 @@
 			Assert.Null (Museum.Run (line));
 	}
 
+	// a press of a mouse button at one screen spot, moved to another and released there, as the
+	// typed commands do it
+	protected static void Drag (int button, int fromX, int fromY, int toX, int toY)
+	{
+		Do ("mouse " + fromX + " " + fromY, "down " + button, "mouse " + toX + " " + toY, "up " + button);
+	}
+
 	protected static GameObject Find (string name) { return GameObject.Find (name); }
 
 	protected static int Scene () { return SceneManager.GetActiveScene ().buildIndex; }
 
 	// the pointer onto an object, as the camera that renders sees it
-	protected static void Point (string name) { Input.mousePosition = Camera.current.WorldToScreenPoint (Find (name).transform.position); }
+	protected static void Point (string name) { Input.mousePosition = OnScreen (name, Camera.current); }
+
+	// the pointer onto an object, as a named camera sees it, whether or not that camera renders
+	protected static void Point (string name, string camera) { Input.mousePosition = OnScreen (name, Find (camera).GetComponent<Camera> ()); }
+
+	// a drag with a mouse button from one object onto another, as the camera that renders sees them
+	protected static void Drag (int button, string from, string to) { Drag (button, from, to, Camera.current); }
+
+	// a drag from one object onto another, as a named camera sees them
+	protected static void Drag (int button, string from, string to, string camera) { Drag (button, from, to, Find (camera).GetComponent<Camera> ()); }
+
+	static void Drag (int button, string from, string to, Camera camera)
+	{
+		Vector3 start = OnScreen (from, camera), end = OnScreen (to, camera);
+		Drag (button, Pixel (start.x), Pixel (start.y), Pixel (end.x), Pixel (end.y));
+	}
+
+	// where an object's position falls on the screen of a camera
+	static Vector3 OnScreen (string name, Camera camera) { return camera.WorldToScreenPoint (Find (name).transform.position); }
+
+	// a screen coordinate rounded to the whole pixel the mouse command takes
+	static int Pixel (float coordinate) { return (int) System.Math.Round (coordinate); }
 
 	// a room without objects: the player with its camera, the viewer camera (off), the steps and object_container
 	protected static void Hall ()
